If the user ticks "move", picks a target technician, then unticks "move" and confirms, the dialog still reports that pick. The caller moves data whenever a target is reported, so it gets moved to a technician the user deliberately backed away from. A move target should only be reported when the move option is checked at the moment of confirming. Unticking should also clear the choice shown in the list.

Today TechnicianToMoveTo is set only in LvTechnician_SelectionChanged, from lvTechnicians.SelectedItem. It becomes null only when the list selection is cleared. Unticking moveTech does nothing but collapse groupBox4MoveTo, so the selection and the property both survive. CommandBinding_CanExecute enables Delete, when writes are permitted, as soon as moveTech.IsChecked == false, whatever TechnicianToMoveTo holds. DeleteCommand_Executed then just sets DialogResult and closes. The calling control decides to move by checking whether dlg.TechnicianToMoveTo is non-null, not by looking at the checkbox. The stale pick therefore becomes a real move.

I fix this in two places. First, DeleteCommand_Executed resets TechnicianToMoveTo to null unless moveTech.IsChecked == true. Whatever the UI state, the value the caller reads then matches what the user confirmed. Second, moveTech_Unchecked clears lvTechnicians.SelectedItem and TechnicianToMoveTo. The collapsed list then no longer holds a hidden choice, and ticking the box again starts with nothing chosen. Clearing SelectedItem raises SelectionChanged, which would null the property anyway. I still set it explicitly so the handler does not depend on that event firing, for example when nothing was selected. I also considered doing everything in CanExecute, for example disabling Delete while unchecked with a pick present. That would block a plain delete for no visible reason, so I reject it.

Example: the user ticks the box, selects technician B, unticks it and presses Delete. Under the present lines, CanExecute is true because IsChecked is false, TechnicianToMoveTo is B, and the caller moves everything to B before deleting. Under the new lines, unticking already clears the pick, the Executed guard nulls it again, and the caller only deletes. In the normal case the user ticks the box, selects B and presses Delete with the box still ticked. IsChecked is true, so the guard does not touch the property and B is reported exactly as before.

Edge cases: a null IsChecked still keeps Delete disabled through the unchanged CanExecute logic, so the guard never sees that state. If it ever did, treating "not clearly checked" as "no move" is the safe reading. After unticking and re-ticking, Delete stays disabled until a new target is chosen, which matches the existing rule that moving needs a selection. The SelectionChanged comment stays accurate because clearing the selection still nulls the property. A test should cover tick, select, untick, confirm, expecting DialogResult true and TechnicianToMoveTo null. A second test should cover tick, select, confirm, expecting the chosen technician.

@@ -49,6 +49,13 @@
 
         private void DeleteCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // The caller moves the technician's data whenever TechnicianToMoveTo is set, so a pick
+            // made earlier must not be reported once the move option is no longer checked.
+            if (moveTech.IsChecked != true)
+            {
+                TechnicianToMoveTo = null;
+            }
+
             DialogResult = true;
             Close();
         }
@@ -61,6 +68,10 @@
         private void moveTech_Unchecked(object sender, RoutedEventArgs e)
         {
             groupBox4MoveTo.IsExpanded = false;
+            // Drops the pick together with the option, so the collapsed list does not keep a
+            // target that would no longer be used and re-checking starts with no target chosen.
+            lvTechnicians.SelectedItem = null;
+            TechnicianToMoveTo = null;
         }
 
         private void CommandBinding_CanExecute(object sender, CanExecuteRoutedEventArgs e)
